A user e-mail that arrives empty, whitespace-only or padded with spaces is kept exactly as given, both in the token content and in the id-and-e-mail copy returned with the token. A blank e-mail should read as no e-mail, and real addresses should carry no surrounding spaces.

Today `CallebexJWTContent.Email` is a plain auto-property with an internal setter and a null default. `CallebexJWTUsuarioToken.Email` is a plain public auto-property. Whatever string is assigned is stored unchanged. The token code builds the user copy as `new CallebexJWTUsuarioToken() { Email = email, Id = usuarioId }`, so an empty or padded e-mail from the caller goes straight back to API clients. Consumers then have to check both for null and for an empty string. That check is easy to forget, and a value like "   " would pass a simple null check as if the user had an address.

The fix belongs in the model, where both consumers read the value, rather than in each place that assigns it. I considered a shared helper, but the two properties sit in separate small classes, and the rule fits in a single expression. So each property gets its own backing field, and its setter maps null, empty or whitespace-only input to null and trims anything else. The setter visibility stays as it is: internal on the content class and public on the user token. The object-initializer assignment in the token code still compiles and behaves the same for well-formed addresses. The null default of the content property is kept on the backing field.

The visible change for callers is limited to odd input. Assigning "   " to either Email now yields null where it used to yield "   ". Assigning " ana@example.com " now yields "ana@example.com" where it used to keep the spaces. "ana@example.com" and null come back unchanged. I do not touch casing. Address comparison rules are not this class's business, and lowercasing could surprise code that echoes the address back. A test should pin down these cases for both classes: null, "", whitespace-only, padded and clean input.

`Telefone` and `Apelido` could get the same treatment. I leave them alone because the returned user copy carries only the id and the e-mail, and that is where a blank value leaks to clients. The doc comment about internal setters on `Usuario`, `Email`, `Telefone` and `Apelido` stays true, since `Email` keeps an internal setter.

@@ -23,7 +23,15 @@
         /// assembly can assign them.
         /// </summary>
         public string? Usuario { get; internal set; }
-        public string? Email { get; internal set; } = null;
+        private string? _email = null;
+        /// <summary>
+        /// Blank or whitespace-only values are stored as null; other values are trimmed.
+        /// </summary>
+        public string? Email
+        {
+            get => _email;
+            internal set => _email = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         public string? Telefone { get; internal set; } = null;
         public string? Apelido { get; internal set; } = null;
         public string? Imagem { get; set; } = null;
@@ -108,6 +116,14 @@
     public class CallebexJWTUsuarioToken
     {
         public Guid Id { get; set; }
-        public string? Email { get; set; }
+        private string? _email;
+        /// <summary>
+        /// Blank or whitespace-only values are stored as null; other values are trimmed.
+        /// </summary>
+        public string? Email
+        {
+            get => _email;
+            set => _email = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
